Site and translation lookups misread some ordinary addresses. With sites at "/" and "/en", a request for "/english/about" is given to "/en", because any leading text counts as a match. A full address such as "http://host/blog?page=2" finds nothing when a site, translation or current site is looked up with it. A site should own a request only when its path covers whole segments, and lookups should go by the path alone, ignoring scheme, host, query string and fragment. A request that only shared leading letters with a site then falls to a shorter matching site, or to none.

There are two faults here with one root: addresses are handled as plain text, not as paths. GetCurrentSite asks only whether requestedUrl starts with s.Path, so a site at "/en" claims everything beginning with those three characters. GetSiteIDByPath and GetTranslationIDByPath cut at the first slash, which is right for "host/blog" but wrong once a scheme is present, since the first slash then belongs to "://".

With sites "/" and "/en" and the URL "/english/about", both prefix tests succeed today and "/en" wins because its length 3 beats 1. Under the new test "/en" is neither equal to the URL nor followed by a slash in it, so only "/" matches and is chosen. "/en/about" still starts with "/en/" and still goes to "/en", and so does a bare "/en", through the equality check.

For the ID lookups, take "http://host/blog?page=2". The first slash is at index 5, so the query today compares Path with "//host/blog?page=2" and the result is an empty string. The new code first cuts at the question mark, sees that the slash at 5 is part of "://", and searches again from index 7. It finds the slash at 11 and looks up "/blog". "host/blog" and "/blog" both still become "/blog", as they do now.

I want one routine for reducing an address to its path, used by all three lookups, because the two ID methods already carry the same cut and would otherwise drift apart. System.Uri is the obvious alternative, but these methods also accept "host/blog" and "/blog", which are not absolute addresses, so I would need a second route for them anyway. The query string and fragment have to go before the slash search, since either can contain slashes or even a whole address. An address with a scheme and host but no path, such as "http://host", means the root, so it gives "/". Text with no slash, query or fragment passes through untouched.

For the segment test I keep the present comparison, which ignores case under the current culture. Checking the character at s.Path.Length would be shorter, but a culture-aware match need not cover the same number of characters on both sides, so that index could point to the wrong place. Comparing for equality, or for the site path followed by a slash, avoids the arithmetic. Paths that already end in a slash, "/" above all, are at a boundary and need only the prefix test. An empty site path goes on matching everything, as it does now.

The noticeable consequence is that some requests stop resolving to a site. If "/en" exists without a "/" site, "/english/about" now leaves foundSite null, and that null is stored for the request. Other code, such as the page location lookup, reads GetCurrentSite().ID directly, so it would fail on that null, just as it already does for a URL that matches no site. I think that is better than silently serving another site's templates and translations. One thing to check is whether any installation addresses a site's front page as "/en.aspx": that matches "/en" today only through the loose prefix and will no longer do so.

The ID lookups still require an exact Path in the query, so "/blog/" does not start finding a "/blog" row. The longest-match rule and the once-per-request storing also stay as they are. The summary at the top of the file speaks of the longest prefix, which would become misleading, so its wording has to follow.

Tests should pin "/english/about", "/en", "/en/about" and "/EN/about" against sites "/" and "/en", and the case where no root site exists. For the ID lookups they should cover a full address with a query string, a fragment, a bare "http://host", and the existing "host/blog" and "/blog" forms. Each current-site case needs its own request context, because the first answer is kept for the rest of the request.

@@ -3,7 +3,7 @@
  * the content system's SQLite database. Queries are built as strings, with most caller values
  * passed through EscapeSqlValue, and run through SQLiteHelper; scalar results go through
  * Convert.ToString, so a missing row comes back as an empty string. Site resolution is central:
- * GetCurrentSite picks the site whose Path is the longest prefix of the request URL and caches it
+ * GetCurrentSite picks the site with the longest Path that encloses the request path and caches it
  * in HttpContext.Items, and the template and translation lookups build on that choice. GetSites
  * and GetTranslations build objects by gathering the rows whose FatherPageZoneID points at a
  * parent row and passing them to LoadProperties.
@@ -152,12 +152,7 @@
         public string GetSiteIDByPath(string requestedPath)
         {
             String query, result;
-            if (requestedPath.Contains("/"))
-            {
-                // Keeps the text from the first slash onward, so "host/blog" becomes "/blog",
-                // while "/blog" is unchanged because its slash is at index 0.
-                requestedPath = requestedPath.Substring(requestedPath.IndexOf("/"));
-            }
+            requestedPath = ExtractRequestPath(requestedPath);
 
             // Needs an exact Path match on a Site row and returns an empty string when there is
             // none.
@@ -170,10 +165,7 @@
         public string GetTranslationIDByPath(string requestedPath)
         {
             String query, result;
-            if (requestedPath.Contains("/"))
-            {
-                requestedPath = requestedPath.Substring(requestedPath.IndexOf("/"));
-            }
+            requestedPath = ExtractRequestPath(requestedPath);
 
             // Same lookup as GetSiteIDByPath, but restricted to Translation rows.
             query = String.Format("SELECT ID FROM PageZone WHERE Type = 'Translation' AND Path = '{0}'", EscapeSqlValue(requestedPath));
@@ -200,14 +192,14 @@
                 {
                     requestedUrl = HttpContext.Current.Request.Url.AbsolutePath;
                 }
+                requestedUrl = ExtractRequestPath(requestedUrl);
                 Site foundSite = null;
                 var sites = GetSites();
                 foreach (var s in sites)
                 {
-                    // The prefix test ignores case under the current culture; when several paths
-                    // match, the longest wins, so with sites "/" and "/en" the URL "/en/about"
-                    // picks "/en" because 3 > 1.
-                    if (requestedUrl.StartsWith(s.Path, StringComparison.CurrentCultureIgnoreCase))
+                    // When several paths match, the longest wins, so with sites "/" and "/en" the
+                    // URL "/en/about" picks "/en" because 3 > 1, while "/english" picks "/".
+                    if (IsWithinSitePath(requestedUrl, s.Path))
                     {
                         if (foundSite == null || foundSite.Path.Length < s.Path.Length)
                         {
@@ -234,6 +226,42 @@
             return sites.Single(siteItem => siteItem.ID == siteID);
         }
 
+        // Reduces an address to its path, so "http://host/blog?page=2", "host/blog" and "/blog"
+        // all give "/blog".
+        private static string ExtractRequestPath(string address)
+        {
+            // A query string or fragment may hold slashes of its own, so it is dropped first.
+            int end = address.IndexOfAny(new char[] { '?', '#' });
+            if (end >= 0)
+            {
+                address = address.Substring(0, end);
+            }
+
+            int slash = address.IndexOf('/');
+            // After a scheme the path starts at the first slash behind the host; without one the
+            // address means the root.
+            if (slash > 0 && string.CompareOrdinal(address, slash - 1, "://", 0, 3) == 0)
+            {
+                slash = address.IndexOf('/', slash + 2);
+                if (slash < 0)
+                {
+                    return "/";
+                }
+            }
+            return slash < 0 ? address : address.Substring(slash);
+        }
+
+        // True when sitePath covers whole leading segments of path, ignoring case under the
+        // current culture. An empty sitePath, or one ending in a slash, needs only the prefix.
+        private static bool IsWithinSitePath(string path, string sitePath)
+        {
+            return path.StartsWith(sitePath, StringComparison.CurrentCultureIgnoreCase)
+                && (sitePath.Length == 0
+                    || sitePath[sitePath.Length - 1] == '/'
+                    || string.Equals(path, sitePath, StringComparison.CurrentCultureIgnoreCase)
+                    || path.StartsWith(sitePath + "/", StringComparison.CurrentCultureIgnoreCase));
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public List<Site> GetSites()
         {
